Length can report its value in any LengthUnit through GetValue, but nothing goes the other way. Code that holds a number together with a LengthUnit, such as a drawer's configured unit, has to write its own switch over FromMM, FromCM and FromM. That switch is easy to get subtly different from GetValue. Creating or setting a Length from a value in a chosen unit should be supported directly. Unknown units should be treated as millimeters, the same way GetValue treats them.

Length always stores millimeters in Value. The MM, CM and M properties are views over that value, and each one has a setter. GetValue(LengthUnit) maps a unit to the matching view and falls back to millimeters for any unit it does not list. On the construction side there are only the Length(double mm) constructor and the fixed FromMM, FromCM and FromM factories. Drawers in this program already carry a LengthUnit and call GetValue(LengthUnit) with it. The reverse case has no counterpart: reading a number that is in the configured unit. So any such conversion needs a hand-written switch at the call site. If that switch handles unknown units differently from GetValue, reading a value back no longer returns what went in.

I want two members that mirror GetValue exactly. The first is a static FromValue(double, LengthUnit) that returns a new Length. The second is an instance SetValue(double, LengthUnit) that overwrites the current one. Each switches over MM, CM and M and uses MM as the default, as GetValue does. FromValue delegates to the existing factories, and SetValue delegates to the existing property setters. That keeps the unit factors (10 and 1000) where they already are, not copied into new arithmetic. I considered a constructor overload that takes a unit. Length(double mm) already exists, though, and a second constructor whose meaning depends on an extra argument would be easy to misread next to it. A named factory fits the FromMM, FromCM and FromM pattern the struct already uses.

Length is a mutable struct. SetValue therefore behaves like assigning to CM or M: it changes the variable it is called on. If it is called on a value returned by a property, for example MajorUnitXY on a drawer, it changes a temporary copy. The existing setters cannot be used that way, because the compiler rejects assigning to a member of a struct returned by a property, but I document nothing new beyond the summary. NaN flows through unchanged. FromValue(double.NaN, LengthUnit.CM) produces NaN times 10, which is NaN, so IsEmpty still reports true. Callers of the existing members are not affected, because nothing existing changes. These are purely additions.

Here is an example. Today, turning 1.5 in LengthUnit.M into a Length means knowing to call FromM(1.5), which stores 1500. With the new factory, FromValue(1.5, LengthUnit.M) also stores 1500. GetValue(LengthUnit.M) then reads 1.5 and CM reads 150, matching what the existing tests expect of FromM(1.5). Similarly, for a Length variable holding 0, SetValue(25, LengthUnit.CM) sets Value to 250. If the unit is anything outside MM, CM and M, the number is taken as millimeters, so SetValue(25, unit) leaves Value at 25. GetValue on the same unit returns 25 again.

A test should pin down the round trip: for each of MM, CM and M, GetValue(unit) on FromValue(x, unit) returns x within a small tolerance. It should also check that SetValue(x, unit) on a local variable leaves the same MM as FromValue(x, unit). Finally, FromValue with double.NaN should be IsEmpty.

@@ -62,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the length from a value in the given unit. Units not listed are taken as millimeters.
+        /// </summary>
+        public void SetValue(double value, LengthUnit unit) {
+            switch (unit) {
+                case LengthUnit.MM: this.MM = value; break;
+                case LengthUnit.CM: this.CM = value; break;
+                case LengthUnit.M: this.M = value; break;
+                default: this.MM = value; break;
+            }
+        }
+
         public static Length FromMM(double value) {
             return new Length(value);
         }
@@ -72,6 +84,19 @@
 
         public static Length FromM(double value) {
             return new Length(value * 1000);
+        }
+
+        /// <summary>
+        /// Creates a Length from a value in the given unit. Units not listed are taken as millimeters,
+        /// matching GetValue.
+        /// </summary>
+        public static Length FromValue(double value, LengthUnit unit) {
+            switch (unit) {
+                case LengthUnit.MM: return FromMM(value);
+                case LengthUnit.CM: return FromCM(value);
+                case LengthUnit.M: return FromM(value);
+                default: return FromMM(value);
+            }
         }
 
         public static Length operator +(Length value1, Length value2) {
